Only the alert classes built into the alert renderer factory get a proper control. Any other alert is reduced to its bare title, and a class derived from a built-in one is stuck with its parent's control. Let other code supply the control for an alert class of its own, with the alerts page working unchanged. Supplied controls should take precedence over the built-in ones and cover derived classes, with the closest class winning and a repeat for the same class replacing the earlier one. Interfaces should be refused. Without any of this in use, every alert must render as today.

The factory decides by runtime type against a set of classes that its own header comment calls fixed. The chain opens with NonFunctionalDeviceAlert, which gets a DeviceAlertControl, and whatever matches nothing reaches DefaultAlertRendererControl, where a label carries alert.Title and nothing else. There is no way in from outside: a feature that introduces its own alert class can only get a real control by adding a branch to this method. So the factory has to know every alert and every control in the program.

The second half of the problem is the order. The first match wins, so a class derived from NonFunctionalDeviceAlert always gets DeviceAlertControl, even when its author has a better control for it. That rules out consulting outside renderers only in the final else: it would help unknown alerts but never a specialised version of a known one. The lookup has to come before the first type test.

GetRenderedAlertControl is virtual, so subclassing looks like the extension point that already exists. It does not go far enough. The alerts page creates its factory with new AlertRendererFactory() and puts the result of GetRenderedAlertControl straight into BodyControl, so a subclass would never be used unless the page changed too. Two independent features would also need to share one subclass. For the same reason a registration kept per instance is of little use, since the code that wants to register does not hold the page's factory. I therefore keep the registrations in a static dictionary, which every factory reads, and make RegisterRenderer static.

I key the dictionary by Type and walk from alert.GetType() up through BaseType. The alternative is an ordered list of type tests in the manner of the present chain, but there the outcome would depend on which feature happens to register first. With the walk, the closest registered class wins whatever the order, and registering the same class again simply overwrites the entry. The walk costs a few dictionary lookups per alert, which is nothing next to building a control.

The walk follows base classes only, so an entry for an interface would sit in the dictionary and never match. Silence would be a nasty way to find that out, so RegisterRenderer throws an ArgumentException when TAlert is an interface, IAlert included. The constraint to class and IAlert keeps out types that could never be passed to the factory. The builder receives the alert as TAlert, so callers need no cast; the single cast sits in the stored delegate and is safe, because the walk only finds an entry for the alert's own class or one of its bases.

Take an alert of a new class BatteryAlert that derives from none of the built-in classes, with the title "Battery low". Today it falls through to the else and comes back as a plain UserControl holding a SmartLabel with the text "Battery low". Once a builder for BatteryAlert is registered, FindRegisteredRenderer finds it at the first step and the builder's control is returned. Take also a RaidAlert derived from NonFunctionalDeviceAlert. Today it gets a DeviceAlertControl; with its own builder it gets that one, while a plain NonFunctionalDeviceAlert still gets DeviceAlertControl, since the walk from the parent never visits the child.

With nothing registered, the lookup returns null for every alert and control passes to the same first test as now. A null alert needs care, because calling GetType on it would throw inside the lookup. I return null for it there, so it still fails the type tests and throws where Title is read. The comment in the else branch has to mention the new step, as do the header and the method summary, which otherwise describe the built-in tests as the whole story.

Two consequences belong in the documentation of RegisterRenderer or at least in my head. Registering a base class of a built-in alert takes over that built-in alert too, which follows from registrations going first. And the dictionary is not locked; controls are probably built on the UI thread only, so I ask callers to register there before alerts are shown. A builder that returns null hands null to the page, and I leave that as the builder's mistake.

Tests should pin down that a registered class gets its builder's control and that the builder receives the same alert instance. They should also cover a derived alert using its base class's builder, the closest class winning under both registration orders, replacement on a second registration, and the exception for an interface. An unregistered unknown alert must still give the title label. As the state is static, each test should use alert classes of its own so that registrations do not leak between them.

@@ -1,7 +1,10 @@
 /*
- * Picks a Windows Forms control to display an alert by testing the alert's runtime type against a
- * fixed set of alert classes, falling back to a plain control that shows only the title.
+ * Picks a Windows Forms control to display an alert. Renderers registered by other code are looked
+ * up first; then the alert's runtime type is tested against a fixed set of alert classes, falling
+ * back to a plain control that shows only the title.
  */
+using System;
+using System.Collections.Generic;
 using meldanix.models.alerts;
 using System.Windows.Forms;
 using meldanix.helpers.externalinterfaces;
@@ -11,11 +14,28 @@
 namespace meldanix.views.pages.alerts {
     class AlertRendererFactory {
         /// <summary>
-        /// The checks run top to bottom and the first match wins, so an alert whose type derives
-        /// from more than one listed class gets the earlier control.
+        /// Builds the control that displays the given alert.
+        /// </summary>
+        public delegate UserControl AlertControlBuilder<TAlert>(TAlert alert);
+
+        // Shared by all factories, because the code that registers a renderer does not hold the
+        // factory that the alerts page creates.
+        private static readonly Dictionary<Type, AlertControlBuilder<IAlert>> registeredRenderers =
+            new Dictionary<Type, AlertControlBuilder<IAlert>>();
+
+        /// <summary>
+        /// A registered renderer goes before the built-in checks. Those run top to bottom and the
+        /// first match wins, so an alert whose type derives from more than one listed class gets
+        /// the earlier control.
         /// </summary>
         public virtual UserControl GetRenderedAlertControl(IAlert alert)
         {
+            AlertControlBuilder<IAlert> renderer = FindRegisteredRenderer(alert);
+            if (renderer != null)
+            {
+                return renderer(alert);
+            }
+
             if (alert is NonFunctionalDeviceAlert)
             {
                 NonFunctionalDeviceAlert deviceAlert = (NonFunctionalDeviceAlert)alert;
@@ -46,10 +66,26 @@
             }
             else
             {
-                // A null alert fails every type test and ends up here, where reading its Title
-                // throws.
+                // A null alert has no registered renderer and fails every type test, so it ends
+                // up here, where reading its Title throws.
                 return DefaultAlertRendererControl(alert);
             }
+        }
+
+        /// <summary>
+        /// Makes alerts of the given class, and of classes derived from it, display with the
+        /// control that the builder returns, even where a built-in control exists. Registering the
+        /// same class again replaces its builder. Call this on the UI thread before alerts are shown.
+        /// </summary>
+        public static void RegisterRenderer<TAlert>(AlertControlBuilder<TAlert> builder)
+            where TAlert : class, IAlert
+        {
+            // The lookup follows base classes only, so an interface would never match.
+            if (typeof(TAlert).IsInterface)
+            {
+                throw new ArgumentException("Renderers are registered for alert classes, not interfaces.");
+            }
+            registeredRenderers[typeof(TAlert)] = delegate(IAlert alert) { return builder((TAlert)alert); };
         }
 
         /// <summary>
@@ -72,6 +108,21 @@
 
         }
 
+        /// <summary>
+        /// Walks from the alert's own class up through its base classes, so the closest registered
+        /// class wins whatever the order of registration. Returns null when there is none.
+        /// </summary>
+        private static AlertControlBuilder<IAlert> FindRegisteredRenderer(IAlert alert)
+        {
+            Type type = alert == null ? null : alert.GetType();
+            AlertControlBuilder<IAlert> renderer = null;
+            while (type != null && !registeredRenderers.TryGetValue(type, out renderer))
+            {
+                type = type.BaseType;
+            }
+            return renderer;
+        }
+
 
 
     }
